When the whole value in the input box is selected, pressing an on-screen digit or point still adds to the old value, although typing over a selection would replace it. The first such button press should start a new value, so users need not clear the box. With no full selection, buttons should keep appending.

BtnNum_Click starts from the full text of Input and adds the pressed character at the end. It never looks at the selection. A highlighted value tells the user that the next entry overwrites it, and a physical key does exactly that in a text box, but the on-screen digits ignore it. The panel probably selects its text when it is activated, so this would be the usual first press.

The smallest fix is to choose the starting text by the selection: if SelectionLength equals the length of the text, strText begins empty, and the existing branches then build the new value unchanged. I considered inserting at the caret or replacing a partial selection too, but the handler deliberately appends at the end, and changing that would alter ordinary entry. Only a complete selection clearly means "replace this".

With "12" fully selected, pressing seven gives "127" under the present lines and "7" under the new ones. With "12" and the caret at the end, SelectionLength is 0, so seven still gives "127". The point follows the same rule: with "3.5" fully selected, it is refused today because a point is already there, while the new lines give "0." through the existing empty-text case. An empty box has length 0 on both sides of the comparison, so it starts empty as before. After a press the caret is put at the end, so the following digits append to the new value.

One case needs care. A sender that matches no button currently leaves the text as it is, but with an emptied strText it would wipe a selected value. A final else branch restores the text for that case. The comments on appending and on the point have to describe the new rule as well. Tests should pin down full, partial and no selection for a digit, the point over a selected "3.5", a second press after a replacement, and an unmatched sender with everything selected.

@@ -65,10 +65,16 @@
         /// <param name="e">事件的数据类型为 RoutedEventArgs</param>
         private void BtnNum_Click(object sender, RoutedEventArgs e)
         {
-            // Digits are always appended at the end, never at the caret: "12" followed by seven
-            // gives "127". A sender that matches no button leaves the text as it is, but the box
-            // is still refocused.
+            // While the whole text is selected, as it is after Selection, the button starts a new
+            // value: "12" followed by seven gives "7". Otherwise digits are appended at the end,
+            // never at the caret, and "12" followed by seven gives "127". A sender that matches no
+            // button leaves the text as it is, but the box is still refocused.
             string strText = this.Input.Text.ToString();
+            if (this.Input.SelectionLength == strText.Length)
+            {
+                strText = string.Empty;
+            }
+
             if (sender.Equals(one))
             {
                 strText = strText + "1";
@@ -111,8 +117,9 @@
             }
             else if (sender.Equals(point))
             {
-                // A second point is refused, and only the caret moves to the end. An empty box
-                // gets "0." so it still reads as a number, while "3" becomes "3.".
+                // A second point is refused, and only the caret moves to the end. An empty box, or
+                // one whose text is being replaced, gets "0." so it still reads as a number, while
+                // "3" becomes "3.".
                 if (strText.IndexOf(".") != -1)
                 {
                     this.Input.Focus();
@@ -130,6 +137,11 @@
                         strText = strText + ".";
                     }
                 }
+            }
+            else
+            {
+                // No button matched, so a selected value must not be dropped.
+                strText = this.Input.Text;
             }
 
             this.Input.Text = strText;
